The code that builds and classifies effects says the same things several times over. Both ways of attaching an effect to a target spell out the same attacker and skill parameters by hand. The buf check and the bati check each carry their own copy of the type-table lookup and its error report. The behavior types are registered one line at a time through a factory that repeats a master check already made. A new parameter or rule can easily reach one copy and miss the other. Each of these should be stated once, with identical results, log texts and public signatures for every caller.

The weakness here is repetition rather than a wrong result. The AttackContext overload of AddXObjectEffect fills a fresh JsonTree with thirteen entries, from "sender" to "effect_ecp_p", then adds "targets", builds the effect and hands it to the target's EffectController. The overload that takes each value separately starts the same way, with "sender" and "effect_id", ends on "attacker_level", "effect_ecp" and "effect_ecp_p", then adds "must_be_hit" and finishes with the same two calls.

That matters because an effect reads its parameters by key, and a key missing from one path probably only shows up as a default value at runtime. Someone who adds an attacker attribute to one overload gets no compiler help in remembering the other. Skill code reaches effects through both: AttackMgr and LandMineAttackController pass a context, while XChargeState and TakeSoulEffect pass separate values. One definition of the parameter set is worth having.

I make the list in the separate-values overload the shared one, under the name CreateAttackParams, and let both public overloads call it. Each overload then adds only what is its own: "targets" for the context version, "must_be_hit" for the other. The ending they share, CreateEffect followed by AddEffect, goes into AttachEffect, and the remark about a null effect still being passed on moves there, since it now holds for both paths.

The tempting shortcut is to have the context overload simply call the other one. I reject that because it would leave "targets" out and write "must_be_hit" as false where no such key is written today. An effect that tests for the presence of a key, or one that needs the targets, would then see a different tree. Adding an optional targets parameter to the public method has the same flaw in reverse and also widens a signature that many effect classes call. Two small private helpers keep the trees as they are.

Take a context whose skill has id "s1" and level 3, and the effect id "blink". Today the tree carries "belong_skill_id" as "s1", "level" as 3, "effect_id" as "blink" and the context's targets, with no "must_be_hit" entry. Under the new code the helper receives attackCxt.skillProp and reads the same id and level from it, and the overload then sets "targets", so the contents are the same. A call with separate values and mustBeHit true still ends up with "must_be_hit" true and no "targets".

The one thing that can differ is the order in which the context overload writes its entries, because the shared list may place some of them a few positions apart. The keys are distinct, so no write overwrites another, and a lookup by name does not depend on that order. Arguments need more care: attackerID and attackerUID are both strings and sit next to each other, and so do the two JsonTree values effectEcp and effectEcpPercent. The compiler would accept a swap, so I keep the helper's parameters in the public overload's order and match them name by name.

The two classifiers have the same problem on a smaller scale. In their last branch, both IsBufEffect and IsBatiImmunityEffect fetch the "effect_buf_type" table, take the subtree for the type, and either read one field or log an exception and return false. Only the field differs: one compares "buf_type" with "buf", the other reads the boolean "bati_immunity". The lookup and the report move into GetEffectTypeConfig, which returns null for an unlisted type, and each method keeps its own question about the entry.

For an unlisted type "Foo" on an effect with id "e1", the present code logs "unknown effect type :Foo effect id:e1" and returns false from either method. The new code logs that same text once, inside the lookup, and the null check before the && makes the answer false without touching the missing entry. For a listed type whose "buf_type" is "buf", IsBufEffect returns true before and after.

I stop short of folding the two classifiers into one method with a delegate or a flag. Their closing branches ask different questions, and a comment in IsBatiImmunityEffect states that a Composite with an empty list returns false there. A merged version would have to carry such defaults as arguments, and the reader would have to decode them. Sharing only the identical lookup removes the copy without hiding the rules.

The static constructor is the third place. Thirteen lines assign the same CreateBehaviorEffect delegate to thirteen keys, from "LeanBack" to "CircleMove", so the only information in them is the names. I put those names in one array and register them in a loop. The dictionary ends up with the same keys and exact spelling, which matters because they must match the configured type strings. The loop's lambda uses only its ps argument and never the loop variable, so there is no captured-variable surprise.

CreateBehaviorEffect itself adds nothing that the table needs. It reads "master" again, logs and returns null when it is missing, and otherwise returns new BehavoirEffect(ps). The comment above the remaining registrations already says that CreateEffect has done the master check, and CreateEffect's own summary says it returns null on a missing master. The method is private and reached only through the table, so its failure branch never runs. Behavior types can use the same kind of lambda as every other type.

With "Dizzy" and a valid master, the current path goes through the delegate, passes the second check and returns a BehavoirEffect; the new path returns one directly. With "Dizzy" and no master, CreateEffect gives up before any delegate is chosen, so nothing changes there either, including what is logged. Two comments name CreateBehaviorEffect, the file header and the constructor summary, and both have to speak of BehavoirEffect instead or they would point at a method that is gone.

The public signatures stay put, including the mustBeHit default of false, and so do the returned strings, which LandMineAttackController and TakeSoulEffect keep. EffectController still gets its answers from the two classifiers under the same names. The new helpers are private, so nothing outside the class can start to depend on them.

For tests, I would pin the parts a slip could break quietly. One case per overload should attach an effect and check the attacker id, uid and the two ecp trees with four distinct values, so that a swapped argument fails. Another should confirm that "targets" and "must_be_hit" each appear only on their own path. A loop over the thirteen behavior names should expect a BehavoirEffect for each, and an unlisted type should give false from both classifiers.

@@ -1,7 +1,7 @@
 /*
  * Turns a JsonTree of effect parameters into an XEffect and attaches it to a target. CreateEffect
  * reads "effect_type" and looks it up in a static table of factory delegates, built once in the
- * static constructor. Behavior-style types share CreateBehaviorEffect, while each other type
+ * static constructor. Behavior-style types share BehavoirEffect, while each other type
  * constructs its own effect class. The AddXObjectEffect overloads pack attacker and skill data
  * into a fresh JsonTree, call CreateEffect and hand the result to the target's EffectController.
  * IsBufEffect and IsBatiImmunityEffect classify an effect id from config, recursing through
@@ -23,25 +23,19 @@
 	}
 
 	/// <summary>
-	/// Runs once, before the class is first used. Every behavior key below points at the same
-	/// CreateBehaviorEffect method, so those types differ only in the data carried in ps, not in
+	/// Runs once, before the class is first used. Every behavior key below builds the same
+	/// BehavoirEffect class, so those types differ only in the data carried in ps, not in
 	/// the class created.
 	/// </summary>
 	static EffectBuilder() {
 		s_createFuncs = new Dictionary<string, CreateEffectMethod>();
-		s_createFuncs["LeanBack"] = new CreateEffectMethod (CreateBehaviorEffect);
-		s_createFuncs["LeanBackAndDizzy"] = new CreateEffectMethod (CreateBehaviorEffect);
-		s_createFuncs["HitBack"] = new CreateEffectMethod (CreateBehaviorEffect);
-		s_createFuncs["Dizzy"] = new CreateEffectMethod (CreateBehaviorEffect);
-		s_createFuncs["Bounce"] = new CreateEffectMethod (CreateBehaviorEffect);
-		s_createFuncs["Frozen"] = new CreateEffectMethod (CreateBehaviorEffect);
-		s_createFuncs["Charge"] = new CreateEffectMethod (CreateBehaviorEffect);
-		s_createFuncs["Hidden"] = new CreateEffectMethod (CreateBehaviorEffect);
-		s_createFuncs["HitFly"] = new CreateEffectMethod (CreateBehaviorEffect);
-		s_createFuncs["Nightmare"] = new CreateEffectMethod (CreateBehaviorEffect);
-		s_createFuncs["TongXinYiTi"] = new CreateEffectMethod (CreateBehaviorEffect);
-		s_createFuncs["JingShiYiBang"] = new CreateEffectMethod (CreateBehaviorEffect);
-		s_createFuncs["CircleMove"] = new CreateEffectMethod (CreateBehaviorEffect);
+		string[] behaviorTypes = {
+			"LeanBack", "LeanBackAndDizzy", "HitBack", "Dizzy", "Bounce", "Frozen", "Charge",
+			"Hidden", "HitFly", "Nightmare", "TongXinYiTi", "JingShiYiBang", "CircleMove"
+		};
+		foreach (string behaviorType in behaviorTypes) {
+			s_createFuncs[behaviorType] = (ps) => { return new BehavoirEffect(ps); };
+		}
 
 		// Each remaining type gets a lambda that constructs its own effect class directly from ps.
 		// No master check is made beyond the one CreateEffect has already done.
@@ -109,23 +103,6 @@
 	}
 
 	/// <summary>
-	/// Shared factory for every behavior-style key. After logging, it returns null when ps has no
-	/// "master" GameObject; otherwise it wraps ps in a BehavoirEffect.
-	/// </summary>
-	static XEffect CreateBehaviorEffect(JsonTree ps) {
-		string id = ps.GetString("effect_id");
-		GameObject master = ps.GetObject("master") as GameObject;
-
-		if (master == null) {
-			Debug.LogError ("create effect failed effect_id " + id);
-			return null;
-		}
-		else {
-			return new BehavoirEffect(ps);
-		}
-	}
-
-	/// <summary>
 	/// Main entry point. It returns null on a missing master or an unregistered effect_type, and
 	/// EffectController.AddEffect treats a null effect as not added.
 	/// </summary>
@@ -192,15 +169,8 @@
 			// Any other type is looked up by name in the "effect_buf_type" table. An unlisted type
 			// is logged as an exception and treated as not a buf, so a Wudi host in
 			// EffectController.AddEffect rejects it.
-			JsonTree effectBuf = ConfigManager.GetConfig ("effect_buf_type");
-			JsonTree buftType = effectBuf.GetSubJsonTree (type);
-
-			if (buftType != null) {
-				return buftType.GetString("buf_type") == "buf";
-			} else {
-				GlobalManager.LogException(new Exception("unknown effect type :" + type + " effect id:" + effectID));
-				return false;
-			}
+			JsonTree typeConfig = GetEffectTypeConfig (type, effectID);
+			return typeConfig != null && typeConfig.GetString("buf_type") == "buf";
 		}
 	}
 
@@ -232,16 +202,24 @@
 		else {
 			// Other types read the "bati_immunity" flag from the "effect_buf_type" table. An
 			// unlisted type is logged and is not blocked.
-			JsonTree effectBuf = ConfigManager.GetConfig ("effect_buf_type");
-			JsonTree buftType = effectBuf.GetSubJsonTree (type);
-			
-			if (buftType != null) {
-				return buftType.GetBool("bati_immunity");
-			} else {
-				GlobalManager.LogException(new Exception("unknown effect type :" + type + " effect id:" + effectID));
-				return false;
-			}
-		}
+			JsonTree typeConfig = GetEffectTypeConfig (type, effectID);
+			return typeConfig != null && typeConfig.GetBool("bati_immunity");
+		}
+	}
+
+	/// <summary>
+	/// Looks up an effect type by name in the "effect_buf_type" table. An unlisted type is logged
+	/// as an exception and returned as null, which both classifiers above answer with false.
+	/// </summary>
+	static JsonTree GetEffectTypeConfig(string type, string effectID) {
+		JsonTree effectBuf = ConfigManager.GetConfig ("effect_buf_type");
+		JsonTree typeConfig = effectBuf.GetSubJsonTree (type);
+
+		if (typeConfig == null) {
+			GlobalManager.LogException(new Exception("unknown effect type :" + type + " effect id:" + effectID));
+		}
+
+		return typeConfig;
 	}
 
 	/// <summary>
@@ -251,28 +229,12 @@
 	/// GetEffectController is used directly.
 	/// </summary>
 	public static string AddXObjectEffect(GameObject source,GameObject target,AttackContext attackCxt, string effectID) {
-		JsonTree ps = new JsonTree ();
-		ps.SetObject ("sender", source);
-		ps.SetString ("effect_id", effectID);
-		ps.SetString ("belong_skill_id", attackCxt.skillProp.GetString("id"));
-		ps.SetInt ("level", attackCxt.skillProp.GetInt("level"));
-		ps.SetObject ("master", target);
-		ps.SetSubJsonTree ("skill_prop", attackCxt.skillProp);
-		ps.SetString ("camp", attackCxt.camp);
-		ps.SetString ("attacker_uid", attackCxt.attackerUID);
-		ps.SetString ("attacker_id", attackCxt.attackerID);
-		ps.SetSubJsonTree ("attacker_naked_ncp", attackCxt.attackerNakedNcp);
-		ps.SetInt ("attacker_level", attackCxt.attackerLevel);
-
-		ps.SetSubJsonTree ("effect_ecp", attackCxt.effectEcp);
-		ps.SetSubJsonTree ("effect_ecp_p", attackCxt.effectEcpPercent);
+		JsonTree ps = CreateAttackParams (source, target, effectID, attackCxt.skillProp, attackCxt.camp,
+		                                  attackCxt.attackerID, attackCxt.attackerUID, attackCxt.attackerNakedNcp,
+		                                  attackCxt.effectEcp, attackCxt.effectEcpPercent, attackCxt.attackerLevel);
 		ps.SetObject ("targets", attackCxt.targets);
 
-		// A null result from CreateEffect is still passed on; EffectController.AddEffect returns
-		// string.Empty for it.
-		XEffect effect = EffectBuilder.CreateEffect (ps);
-
-		return target.GetEffectController ().AddEffect (effect);
+		return AttachEffect (target, ps);
 	}
 
 	/// <summary>
@@ -284,6 +246,22 @@
 	                                      string attackerID, string attackerUID,
 	                                      JsonTree attackerNakedNcp, JsonTree effectEcp, JsonTree effectEcpPercent,
 	                                      int attackerLevel, bool mustBeHit = false) {
+		JsonTree ps = CreateAttackParams (source, target, effectID, skillProp, camp, attackerID, attackerUID,
+		                                  attackerNakedNcp, effectEcp, effectEcpPercent, attackerLevel);
+		ps.SetBool("must_be_hit", mustBeHit);
+
+		return AttachEffect (target, ps);
+	}
+
+	/// <summary>
+	/// Packs the attacker and skill data that both AddXObjectEffect overloads share into a fresh
+	/// JsonTree. Entries that only one overload sets are added by that overload.
+	/// </summary>
+	static JsonTree CreateAttackParams(GameObject source, GameObject target, string effectID,
+	                                   JsonTree skillProp, string camp,
+	                                   string attackerID, string attackerUID,
+	                                   JsonTree attackerNakedNcp, JsonTree effectEcp, JsonTree effectEcpPercent,
+	                                   int attackerLevel) {
 		JsonTree ps = new JsonTree ();
 		ps.SetObject ("sender", source);
 		ps.SetString ("effect_id", effectID);
@@ -298,8 +276,15 @@
 		ps.SetInt ("attacker_level", attackerLevel);
 		ps.SetSubJsonTree ("effect_ecp", effectEcp);
 		ps.SetSubJsonTree ("effect_ecp_p", effectEcpPercent);
-		ps.SetBool("must_be_hit", mustBeHit);
-
+
+		return ps;
+	}
+
+	/// <summary>
+	/// Builds the effect from ps and hands it to the target's EffectController. A null result from
+	/// CreateEffect is still passed on; EffectController.AddEffect returns string.Empty for it.
+	/// </summary>
+	static string AttachEffect(GameObject target, JsonTree ps) {
 		XEffect effect = EffectBuilder.CreateEffect (ps);
 
 		return target.GetEffectController ().AddEffect (effect);
